A poison tick still goes through on an enemy that has already been defeated. If something else brings the enemy to zero HP before the poison damage lands, the tick still adds its points to the mission's total damage and shows a damage counter. It can even replay the death animation on a panel that is already hidden.

A tick that comes too late should have no effect, and its sequence should finish without the usual wait. An enemy at zero HP whose panel is still standing must still die and disappear. Ticks on living enemies, including killing ones, must behave as they do now.

The sequence runs in steps: the poison effect, a wait of 0.1, a vibration, and then the damage in ShowDamageCount. Nothing along that path asks whether the enemy is still alive. The header says so openly: validation checks only references, so the tick still runs on an enemy at zero HP. That describes the gap accurately, but it is not behaviour worth keeping.

The damage step shows what it costs. It calls MinusHP with the raw point and adds the same point to MissionGlobal.Mission.Result.TotalDamage, whatever HP is left. On a defeated enemy, the mission result therefore gains damage that hurt nobody. The step then carries on to bonus coins and the counter, so the player also sees a hit on something that is already gone.

The death branch is worse. It starts the death animation when HP is zero or below and IsDeadAnimation is false. HidePanel, however, deactivates the panel and then sets IsDeadAnimation back to false. A panel that has finished dying therefore looks, to that condition, exactly like one that has never started. If its monster info still reports zero HP, a late tick sends the hidden panel through its death a second time.

There are two ways to arrive late. The enemy may be at zero HP before the sequence's first update, or it may fall during the 0.1 wait after the poison effect. The attack controller builds this sequence from a damage point and an attacker panel that it already holds, so the amount is fixed before the tick plays out. Other sequences probably run alongside this one, which makes the second case realistic too.

Checking HP only in the first step would miss an enemy that falls during the wait. Checking it only in the damage step would still play the sound and effect on a dead enemy, and the vibration could disturb a death animation in progress. I prefer one check ahead of the switch, run on every update until the tick is decided. It covers the wait state without repeating the condition in several cases.

The obvious place for an HP test is CheckValidation, but that would be wrong. It runs on every update, including those after the tick itself has killed the enemy. A zero-HP failure there would jump to End before HidePanel runs, leaving the panel on screen with its dying flag set. Validation should stay about references, and I want its comment to explain why HP is handled elsewhere.

So the sequence has to remember whether the tick is still pending. A boolean, isTickSettled, does that. StartSequece clears it, and it becomes true either just before MinusHP or when the tick is dropped. IsTickTooLate answers false as soon as it is set, so an enemy killed by this very tick is never mistaken for one killed earlier. Clearing it in StartSequece, beside the counter id, also keeps a restarted sequence correct.

Dropping the tick cannot always mean going straight to Finalize. Today, a zero-HP enemy whose panel is still active and not yet dying gets its death animation from the poison tick, and losing that could leave a defeated enemy standing. DropTick therefore checks for that situation and, if it holds, starts the animation and lets HidePanel follow. Only the damage and its side effects disappear, not the cleanup.

The test for a standing panel needs both parts. IsDeadAnimation alone cannot tell a fresh panel from a hidden one, because HidePanel clears it. Adding gameObject.activeSelf separates them, and it is the direct counterpart of the SetActive(false) call that hides the panel. I leave the condition in the damage step alone: the check ahead of the switch has just established positive HP in that same update, so a long-dead panel no longer reaches it.

Take an enemy at 0 HP whose panel is already hidden, with a point of 30. Under the present lines the total damage rises by 30, and, assuming MinusHP does not raise HP, the death condition holds and the animation starts again. Under the new lines the first update finds the tick too late, sees an inactive panel and moves to Finalize. The total does not change, and neither the sound nor the effect plays.

Now take an enemy at 20 HP with a point of 30. The check sees 20 and lets every step through. The damage step marks the tick as settled, subtracts 30 and adds 30 to the total, just as now, and the enemy dies through the same animation and HidePanel. On later updates HP is zero or below, but the settled flag keeps the check quiet, so the hiding step is reached. I leave the overkill points in the total, since the code clearly counts the raw point.

The middle case is an enemy that drops to zero during the 0.1 wait. The poison effect has already been shown and cannot be taken back, which is acceptable. The next update drops the tick. If the other attack has already set IsDeadAnimation, this sequence goes to Finalize and leaves the hiding to that attack. If not, it starts the death itself. It still has to be checked that no attack type leaves a long gap between taking HP and starting the death.

A caller would notice one difference in timing. A late tick on a dying or hidden enemy no longer spends the 1.5 that follows a non-killing hit, or a second death animation; it reaches End within a few updates. The counter panel id also keeps its starting value of -1, because no counter is placed. That is the honest answer for a tick that never landed.

Tests should pin down four things. A tick on a hidden enemy at zero HP leaves the total unchanged and does not reactivate or re-kill the panel. An enemy that falls during the wait takes no poison damage. A zero-HP enemy with an active, non-dying panel still ends up hidden, with nothing added to the total. A tick that kills a living enemy adds its full point once and still reaches HidePanel, which guards against the check firing after the sequence's own kill.

@@ -2,7 +2,9 @@
  * Deals a poison tick of point damage to one enemy. The panel given to the constructor is both
  * attacker and defender. FlushEnemy shows the poison effect, then after 0.1 the states run
  * vibration and ShowDamageCount. HidePanel runs if the enemy dies, then Finalize and End follow.
- * Validation checks only references, so the tick still runs on an enemy at zero HP.
+ * Validation checks only references. If the enemy is already at zero HP before the damage lands,
+ * the tick is dropped: no damage, total, counter, coins or notification. A panel that is still
+ * standing then goes through its death animation; otherwise the sequence moves on to Finalize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     // フロート表示
     private int showCountPanelId;
+
+    // True once the tick has either landed or been dropped. From then on, zero HP no longer
+    // means that the tick came too late.
+    private bool isTickSettled;
     
     /// <summary>
     /// Attacker and defender fields refer to the same panel and monster info.
@@ -42,6 +48,7 @@
     
     public override void StartSequece() {
         state = AttackState.FlushEnemy;
+        isTickSettled = false;
         showCountPanelId = -1;
     }
     
@@ -51,6 +58,13 @@
             return;
         }
         
+        // Something else may finish the enemy before the tick lands. This is checked ahead of
+        // the states so that the wait in front of the damage is covered as well.
+        if (IsTickTooLate()) {
+            DropTick();
+            return;
+        }
+
         switch (state) {
         case AttackState.FlushEnemy:
             MissionGlobal.Stage.SE.Play(8);
@@ -66,6 +80,8 @@
         case AttackState.ShowDamageCount:
             // The raw point is subtracted with no attribute ratio, and the same amount is added to
             // the total damage.
+            // The tick is settled first, so a kill by this very tick is not taken for an earlier one.
+            isTickSettled = true;
             defenser.MinusHP(point);
             MissionGlobal.Mission.Result.TotalDamage += point;
             
@@ -89,8 +105,7 @@
             // If the tick kills the enemy, HidePanel follows its death animation; otherwise
             // Finalize comes after 1.5.
             if (defenser.GetHP() <= 0 && ! defenserPanel.IsDeadAnimation) {
-                float t = StartEnemyDeadAnimation(defenserPanel);
-                WaitNextState(t, AttackState.HidePanel);
+                StartDeadAndHide();
             }
             else {
                 WaitNextState(1.5f, AttackState.Finalize);
@@ -100,7 +115,8 @@
             CheckSkillBounusCoinOnDamageEnemy(defenserPanel);
             break;
 
-        // Deactivates the panel and clears its dying flag.
+        // Deactivates the panel and clears its dying flag. A hidden panel can therefore only be
+        // told from one that never started dying by its active state (see IsLeftStanding).
         case AttackState.HidePanel:
             defenserPanel.gameObject.SetActive(false);
             defenserPanel.IsDeadAnimation = false;
@@ -137,7 +153,51 @@
     }
     
     /// <summary>
-    /// Only null references fail, so dead enemies do not stop the sequence early.
+    /// True while the tick is still to come but the enemy has no HP left.
+    /// </summary>
+    private bool IsTickTooLate() {
+        if (isTickSettled) {
+            return false;
+        }
+
+        return defenser.GetHP() <= 0;
+    }
+
+    /// <summary>
+    /// Gives up the tick without dealing damage. An enemy that nobody has started to remove
+    /// still dies here, so that it does not stay on the field at zero HP.
+    /// </summary>
+    private void DropTick() {
+        isTickSettled = true;
+
+        if (IsLeftStanding()) {
+            StartDeadAndHide();
+        }
+        else {
+            state = AttackState.Finalize;
+        }
+    }
+
+    /// <summary>
+    /// True if the panel is neither hidden nor in its death animation. The dying flag alone is
+    /// not enough, since it is cleared again when the panel is hidden.
+    /// </summary>
+    private bool IsLeftStanding() {
+        return defenserPanel.gameObject.activeSelf && ! defenserPanel.IsDeadAnimation;
+    }
+
+    /// <summary>
+    /// Starts the death animation and hides the panel when it is over.
+    /// </summary>
+    private void StartDeadAndHide() {
+        float t = StartEnemyDeadAnimation(defenserPanel);
+        WaitNextState(t, AttackState.HidePanel);
+    }
+
+    /// <summary>
+    /// Only null references fail. Zero HP must not fail here, because this also runs after the
+    /// tick has killed the enemy, and HidePanel would then never be reached. Enemies that were
+    /// dead before the tick are handled by IsTickTooLate.
     /// </summary>
     private bool CheckValidation() {
         if (this.defenserPanel == null || this.defenser == null) {
